The wrapper's page geometry goes wrong in two ways. Setting PageSize after construction hands the full size to the inner paginator, so the content grows into the margins. The stored outer size also never changes, so pages keep the old size, and the getter reports the inner size rather than the page size. In GetPage, content is scaled about the origin instead of its content box, so a box away from the top-left corner comes out off-centre. An empty content box pushes everything off the page. Each page should be laid out and reported consistently.

The wrapper has two jobs. It keeps an outer page size, _pageSize, and a margin. It hands the inner paginator a smaller size, then rebuilds each inner page inside a visual translated by the margin. The constructor sets this up correctly: _docPaginator.PageSize is the outer size less twice the margin on each axis. The PageSize property breaks that arrangement.

The getter returns _docPaginator.PageSize, which is the inner size. Anything that asks the wrapper how big its pages are gets a number 2×margin short on each axis. The setter passes its value straight to the inner paginator. So when a printing path sets the page size to the printable area, the inner content is laid out at full page size. It is then shifted by the margin and runs off the right and bottom edges. The setter also never touches _pageSize. Every page GetPage builds afterwards still carries the size given to the constructor. Three quantities drift apart: the size reported, the size the content is laid out at, and the size on each DocumentPage.

Here is an example. A wrapper built for 816×1056 with a 48×48 margin reports 720×960 today, not 816×1056. If the caller then sets 816×1056, the inner paginator lays out at 816×1056, the content is translated to start at 48,48, and it ends at 864,1104 on an 816×1056 page. After the fix, the same wrapper reports 816×1056. Setting 816×1056 gives the inner paginator 720×960 again, and pages are produced at 816×1056.

The fix treats the outer size as the property's meaning, as the constructor already does. The subtraction moves into one private helper so the constructor and the setter cannot diverge. The getter returns _pageSize. The setter computes the inner size first, hands it to the inner paginator, and only then stores the new outer size. If the value is smaller than twice the margin, the Size constructor throws for the negative dimension before any state changes. That matches what the constructor already does for such input, but the setter used to accept such a value. Callers will notice this, along with the getter now reporting the outer size.

I considered a smaller change: leave the getter alone and only update _pageSize in the setter. A paginator whose PageSize returns something other than the size of the pages it produces is still wrong, though. The setter's own comment admits it ignores the margins, so a partial change keeps the mismatch. Clamping negative inner sizes to zero would silently swallow a configuration that cannot work, and it would also alter the constructor's present exception. I keep throwing.

The second problem is inside GetPage. The content is wrapped in a MatrixTransform of 0.95 with offsets of 0.025 times the content box width and height. A matrix scales about the origin, not about the box. A point at x maps to 0.95x + 0.025W. The box's left edge L therefore lands at 0.95L + 0.025W, while centring needs L + 0.025W. The existing comment's arithmetic, 0.025 + 0.95 + 0.025 = 1, only holds when the box starts at zero. Inner pages with padding probably have content boxes that do not start at zero.

Take a content box at 48,48 sized 720×960. Today the x offset is 18, so the left edge lands at 45.6 + 18 = 63.6 and the right at 729.6 + 18 = 747.6. The content sits 2.4 units left of centre, and likewise 2.4 above centre vertically (69.6 to 981.6). With the offset computed as L times (1 − scale) plus half of (1 − scale) times W, the x offset becomes 2.4 + 18 = 20.4. The box then spans 66 to 750, exactly 18 in from each edge. Vertically the offset is 2.4 + 24 = 26.4, giving 72 to 984. The error grows with the box's distance from the origin, so it is worth getting exactly right.

The scale is used both in the matrix and in the offset. Once the formula refers to it twice, a private constant is clearer than repeating 0.95. The border fraction is derived from it as (1 − scale) / 2. With scale 0.95 that is the same 0.025 as today, so a box at the origin is placed exactly as before.

The third weakness is an edge the file already half-recognises. Move returns Rect.Empty unchanged because Empty has infinite negative dimensions. GetPage does not take the same care. If the inner page's ContentBox is empty, the background rectangle is drawn on an empty rect. The transform offsets become 0.025 times negative infinity. The page number is drawn at BottomRight of an empty rect, which is not a finite point. Content and number both disappear. For layout purposes I fall back to the whole inner page, a Rect built from originalPage.Size. That is the area the inner paginator was asked to fill, so it is a sensible stand-in. A small static helper returns this layout box, and GetPage computes it once at the top of the non-null branch. The background, the page number position and the transform all use that one value.

I keep the reported boxes as they are. Move still receives the real BleedBox and ContentBox, so an empty content box is still reported as empty. Inventing a box for the caller would be a different promise from filling in one for drawing. The page number's rule also stays the same: 20 units left of the right edge, directly below the bottom edge. Only the box it measures from changes, and only when the content box is empty. If originalPage.Size were itself Size.Empty, the fallback would be Rect.Empty again and drawing would degrade as before. A paginator that returns a page with a visual but no size is unlikely, so I do not add a further branch.

Nothing else in GetPage moves. The children are still added in the order background, content, number. The container is still translated by the margin, a missing visual still yields null, and the cached typeface is untouched.

A test should pin down three things. First, PageSize on a freshly built wrapper equals the constructor's page size, and the inner paginator's size equals that minus twice the margin. Second, after setting a new PageSize, the inner size follows with the margin taken off, and a page from GetPage has the new Size. Third, setting a size narrower than twice the margin throws and leaves both sizes unchanged.

For layout, a stub inner paginator whose page has a content box at 48,48 sized 720×960 should get a content transform whose offsets are 20.4 and 26.4. A page with ContentBox.Empty and size 720×960 should get offsets of 18 and 24, a background covering 0,0 to 720,960, and a page number at 700,960 before the margin translation. A box at the origin should keep today's offsets exactly, which confirms nothing changes for the common case.

@@ -21,6 +21,10 @@
         private DocumentPaginator _docPaginator;
         private Typeface _typeface;
 
+        // Fraction of its content box that each inner page is shrunk to; the rest is split evenly
+        // as a border on both sides of each axis.
+        private const double ContentScale = 0.95;
+
 
 
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin)
@@ -30,7 +34,17 @@
             _docPaginator = paginator;
             // The margin is subtracted on both sides of each axis: a 816x1056 page with a 48x48
             // margin gives the inner paginator 720x960.
-            _docPaginator.PageSize = new Size((pageSize.Width - margin.Width * 2), (pageSize.Height - margin.Height * 2));
+            _docPaginator.PageSize = InnerSize(pageSize);
+        }
+
+        /// <summary>
+        /// Returns the size left for the inner paginator once the margin has been taken off both
+        /// sides of each axis. A page smaller than twice the margin yields a negative dimension,
+        /// which the Size constructor rejects.
+        /// </summary>
+        private Size InnerSize(Size pageSize)
+        {
+            return new Size(pageSize.Width - _margin.Width * 2, pageSize.Height - _margin.Height * 2);
         }
 
         /// <summary>
@@ -49,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// The area of the inner page that the background, the scaling and the page number are
+        /// laid out against. A page without a content box falls back to the whole inner page,
+        /// since Rect.Empty has infinite, negative dimensions that would push everything drawn
+        /// from it off the page.
+        /// </summary>
+        private static Rect LayoutBox(DocumentPage page)
+        {
+            if (page.ContentBox.IsEmpty)
+            {
+                return new Rect(page.Size);
+            }
+            return page.ContentBox;
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             DocumentPage originalPage = _docPaginator.GetPage(pageNumber);
@@ -57,6 +86,7 @@
             // When the inner page has no visual, the method returns null rather than a page.
             if (originalPage.Visual != null)
             {
+                Rect layoutBox = LayoutBox(originalPage);
                 ContainerVisual currentPage = new ContainerVisual();
 
                 DrawingVisual drawingVisual2 = new DrawingVisual();
@@ -69,14 +99,14 @@
                     }
                     var ft = new FormattedText("" + (1 + pageNumber), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, 14.0D, Brushes.Black);
                     // DrawText places the text's top-left corner at this point, so the number sits
-                    // just below the content box's bottom edge, 20 units left of its right edge.
-                    drawingContext.DrawText(ft, new System.Windows.Point(originalPage.ContentBox.BottomRight.X - 20, originalPage.ContentBox.BottomRight.Y));
+                    // just below the layout box's bottom edge, 20 units left of its right edge.
+                    drawingContext.DrawText(ft, new System.Windows.Point(layoutBox.BottomRight.X - 20, layoutBox.BottomRight.Y));
                 }
 
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (var drawingContext = drawingVisual.RenderOpen())
                 {
-                    drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)), null, originalPage.ContentBox);
+                    drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)), null, layoutBox);
                 }
                 currentPage.Children.Add(drawingVisual);
 
@@ -84,9 +114,13 @@
                 // the page number on top.
                 ContainerVisual pageContainer = new ContainerVisual();
                 pageContainer.Children.Add(originalPage.Visual);
-                // A 0.95 scale plus a 2.5% offset on each axis centres the content in its box
-                // (0.025 + 0.95 + 0.025 = 1).
-                pageContainer.Transform = new MatrixTransform(0.95, 0, 0, 0.95, 0.025 * originalPage.ContentBox.Width, 0.025 * originalPage.ContentBox.Height);
+                // The matrix scales about the origin, not about the box, so the offset has to bring
+                // the box's own corner back as well as add an even border on each side. A box at
+                // (48, 48) sized 720x960 then lands at (66, 72) to (750, 984), centred in place.
+                double border = (1 - ContentScale) / 2;
+                double offsetX = layoutBox.Left * (1 - ContentScale) + border * layoutBox.Width;
+                double offsetY = layoutBox.Top * (1 - ContentScale) + border * layoutBox.Height;
+                pageContainer.Transform = new MatrixTransform(ContentScale, 0, 0, ContentScale, offsetX, offsetY);
 
                 currentPage.Children.Add(pageContainer);
                 currentPage.Children.Add(drawingVisual2);
@@ -117,13 +151,17 @@
         {
             get
             {
-                return _docPaginator.PageSize;
+                return _pageSize;
             }
             set
             {
-                // The value goes to the inner paginator as given, without subtracting the margins
-                // as the constructor does.
-                _docPaginator.PageSize = value;
+                // The value is the outer page size. The inner paginator gets it less the margins,
+                // exactly as in the constructor, and pages built from now on carry the new size.
+                // The inner size is worked out first so that a value too small for the margins
+                // throws before either size changes.
+                Size innerSize = InnerSize(value);
+                _docPaginator.PageSize = innerSize;
+                _pageSize = value;
             }
         }
 
